Claiming an event mission can go wrong in several ways. The receive button stays clickable while the claim is waiting for the server, so a quick double tap can send the same claim twice. A failed claim is not handled at all. A claim that finishes without any response still opens the reward popup with no reward. Setting a cell up a second time adds a second click handler, so one tap sends two claims. Each tap should send at most one claim. A failure should leave the row claimable again. The popup should only appear when a reward actually came back.

Today the cell subscribes its receive button in Initialize with a plain OnClickAsObservable().Subscribe(_ => ReceiveMission()).AddTo(this). ReceiveMission builds an EventMissionReceive for MissionId and subscribes to its observable with only an onNext and an onCompleted. Nothing changes on the cell between the tap and the server's answer. The button keeps the interactable = true that SetCellStatus gave it for the Receive state, and the row still reads as claimable.

That gap is the root of the double claim. Take mission 5 in the Receive state and tap twice before the first response lands. Both taps reach ReceiveMission and two EventMissionReceive(5) requests go out. The first response calls ChangeReceive and opens the reward popup. The second either also succeeds, which is a claim the player should not get, or the server refuses it. In the refusal case the subscription has no error handler, and UniRx's default is to rethrow the error. The cell never restores anything either way.

A plain failure has the same hole. If the single request for mission 5 fails, the error goes unhandled. The row keeps whatever look it had, and the player gets no sign that it can be tried again. Nothing in ReceiveMission ever locks the button, so it stays clickable by accident rather than by design.

The completion branch has a smaller problem. rewardData starts as null and is only assigned inside onNext. If the observable completes without emitting anything, _missionDatas[0] is still null, so the owner is asked to SortMissionList. Then OpenRewardPopup is called with rewardData still null. A reward popup with no reward makes no sense.

Re-initialization is the last path to a double claim. Each Initialize call subscribes the button again, and AddTo(this) keeps every one of those subscriptions alive for the cell's lifetime. A cell set up twice therefore runs ReceiveMission twice per tap. The owner keeps a list of EventMissionCell instances, so it is probably able to call Initialize more than once on the same cell, and that case needs covering.

My approach is to give the cell a small explicit claim state. A public IsReceiving property is true while a request is in flight. It is additive, and the owner's bulk path could consult it alongside MissionStatus. A private CanReceive helper answers the one question that matters: is the mission in the Receive state and not already being claimed. The click stream is filtered through CanReceive with Where, which UniRx already provides. ReceiveMission checks it again at the top so the method is safe even if it ever gets another caller.

When a claim starts, ReceiveMission sets IsReceiving and turns the button non-interactable. A disabled Unity button does not fire onClick, so the second tap of a double tap is dropped twice over, by the button itself and by the filter. With this in place, the mission 5 double tap sends exactly one EventMissionReceive(5).

I also considered only disabling the button without a flag. The problem is that SetCellStatus and the owner can both touch the button, so its interactable value is a display detail and not a reliable record that a request is pending. The flag is the source of truth, and the button simply reflects it.

Both the error and completion handlers end the claim through one FinishReceive helper. It clears the stored request and the flag, and it gives the button back only if MissionStatus is still Receive. That check matters because ChangeReceive is shared with the owner's bulk path. If a bulk receive marks this row End while the single claim is pending, a later failure must not re-enable the button on a received row. On success, onNext has already called ChangeReceive, so the status is End and the button, which is hidden anyway, stays locked.

The error handler also writes a Debug.LogWarning with the mission id. The failure stays visible without throwing out of a UI callback. The network layer probably shows its own user-facing error, so the cell only restores its own state and does not try to open a dialog. For mission 5 failing, the result is that IsReceiving goes back to false and the button is interactable again, instead of an exception with a row that never recovers.

In completion, the existing choice between CreateMissionCell and SortMissionList stays exactly as it is, including the id-0 rule. The popup is now wrapped in a rewardData null check. A normal claim with no follow-up still sorts and shows the popup, just as before. An empty completion now sorts, restores the button because the status is still Receive, and shows no popup.

For re-initialization, the button subscription is stored and disposed before subscribing again, so only one handler ever exists. Initialize also calls CancelReceive before copying the new status. CancelReceive disposes the pending request subscription and clears the flag. This means a late response for the old mission can no longer call ChangeReceive on a row that now shows different data. It only stops this cell from listening; the server may still complete the old claim, and the owner's next refresh would reflect that. After the cancel, SetCellStatus sets interactable for the new state as it does today.

A few details need checking. If the observable completes synchronously inside Subscribe, FinishReceive runs before the assignment to receiveRequest. The field then holds an already-finished subscription, and disposing it later is harmless. AddTo(this) still ties both subscriptions to the cell's lifetime, so destroying the cell cleans up as before. Disposing something that is also in the cell's composite is fine with UniRx. The header comment needs updating to describe the lock, the recovery after a failure and the conditional popup.

A test should pin these cases down. Two clicks before a response must send one request. A failing request must leave IsReceiving false and the button interactable for a Receive-state cell. The same failure after a bulk ChangeReceive must leave the button alone. An empty completion must not open the popup. A second Initialize followed by one click must send one request.

@@ -2,9 +2,11 @@
  * Shows one row of the event mission list. Initialize copies a mission's id, text, progress and
  * status into the UI, subscribes the receive button and requests the reward icon, forwarding
  * endAction as the icon-load callback. ReceiveMission claims this mission from the server and
- * marks the row received. On completion, it tells the owning EventMission to add a follow-up cell
- * or just re-sort, then shows the reward popup. ChangeReceive is shared with the owner's bulk
- * path.
+ * marks the row received. Only one claim per cell can be in flight: the button is locked until the
+ * server answers, and a failed or empty answer unlocks it again while the mission is still
+ * claimable. On completion, it tells the owning EventMission to add a follow-up cell or just
+ * re-sort, then shows the reward popup when the response carried a reward. ChangeReceive is shared
+ * with the owner's bulk path.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,24 @@
         Menu.EventMission eventMission;
         CommonMission.MissionData missionData;
 
+        /// <summary>
+        /// True while a receive request for this cell is waiting for the server. Further clicks
+        /// are ignored until it completes or fails.
+        /// </summary>
+        public bool IsReceiving { get; private set; }
+
+        /// <summary>
+        /// Subscription of the claim in flight, kept so it can be dropped when the cell is set up
+        /// again for other data.
+        /// </summary>
+        IDisposable receiveRequest;
+
+        /// <summary>
+        /// Click subscription of the receive button, kept so a second Initialize does not stack a
+        /// second handler on the same button.
+        /// </summary>
+        IDisposable receiveButtonSubscription;
+
         public void Initialize(Menu.EventMission eventMission, CommonMission.MissionData data, Action endAction = null)
         {
             this.eventMission = eventMission;
@@ -56,6 +76,8 @@
 
             MissionId = data.MissionId;
             missionText.text = data.MissionDescription;
+            // A claim still pending for the previous data must not land on this new setup.
+            CancelReceive();
             MissionStatus = data.State;
 
             itemCountText.text = data.MissionReward.ItemCount.ToString();
@@ -66,8 +88,13 @@
             filledImage.fillAmount = (float)data.AchievementNum / (float)data.MaxAchievementNum;
 
             SetCellStatus(MissionStatus);
-            // Clicks call ReceiveMission, and the subscription lasts as long as this cell.
-            receiveButton.OnClickAsObservable().Subscribe(_ => ReceiveMission()).AddTo(this);
+            // Clicks call ReceiveMission, and the subscription lasts as long as this cell. A
+            // previous subscription is dropped first so that one click never sends two requests.
+            receiveButtonSubscription?.Dispose();
+            receiveButtonSubscription = receiveButton.OnClickAsObservable()
+                .Where(_ => CanReceive())
+                .Subscribe(_ => ReceiveMission())
+                .AddTo(this);
 
             // endAction is the owner's counter callback, so the owner learns when this cell's icon
             // is ready.
@@ -121,15 +148,60 @@
             MissionStatus = (int)MissionState.End;
         }
 
+        /// <summary>
+        /// A claim is possible only while the mission is in the Receive state and no request for
+        /// this cell is already waiting for the server.
+        /// </summary>
+        bool CanReceive()
+        {
+            return !IsReceiving && (MissionState)MissionStatus == MissionState.Receive;
+        }
+
+        /// <summary>
+        /// Stops listening to a pending claim, so a late response can no longer touch a cell that
+        /// has been set up again for other data.
+        /// </summary>
+        void CancelReceive()
+        {
+            receiveRequest?.Dispose();
+            receiveRequest = null;
+            IsReceiving = false;
+        }
+
+        /// <summary>
+        /// Ends the pending claim. The button comes back only if the mission is still claimable,
+        /// because the owner's bulk path may have marked it received in the meantime.
+        /// </summary>
+        void FinishReceive()
+        {
+            receiveRequest = null;
+            IsReceiving = false;
+
+            if ((MissionState)MissionStatus == MissionState.Receive)
+            {
+                receiveButton.interactable = true;
+            }
+        }
+
         void ReceiveMission()
         {
+            // The click stream is filtered already; this keeps the method safe on its own.
+            if (!CanReceive())
+            {
+                return;
+            }
+
+            // Locked until the server answers, so the same mission cannot be claimed twice.
+            IsReceiving = true;
+            receiveButton.interactable = false;
+
             // A one-element array so it can be passed straight to CreateMissionCell. The slot
             // stays null when there is no next mission.
             CommonMission.MissionData[] _missionDatas = new CommonMission.MissionData[1];
             RewardData rewardData = null;
 
             var nwMissionReceive = new EventMissionReceive(MissionId);
-            nwMissionReceive.OnRequestAsObservable<EventMissionReceive>()
+            receiveRequest = nwMissionReceive.OnRequestAsObservable<EventMissionReceive>()
                 .Subscribe(nwData =>
                 {
                     ChangeReceive(nwData.ResponseData.ReceiveDate);
@@ -141,8 +213,15 @@
                     {
                         _missionDatas[0] = nwData.ResponseData.NextMission;
                     }
+                }, error =>
+                {
+                    // Nothing was received; unlock the button so the player can try again.
+                    FinishReceive();
+                    Debug.LogWarning($"EventMissionReceive failed for mission {MissionId}: {error}");
                 }, () => 
                 {
+                    FinishReceive();
+
                     // ミッション発生のためのデータが残留しているなら、そのディメンションを作成
                     if(_missionDatas[0] != null && _missionDatas[0].MissionId != 0)
                     {
@@ -154,8 +233,12 @@
                         eventMission.SortMissionList();
                     }
 
-                    // Opens right after the cell creation or sort has been started.
-                    DontDestroy<PopupManager>.Instance.OpenRewardPopup(rewardData, string.Empty);
+                    // Opens right after the cell creation or sort has been started, and only when
+                    // the response carried a reward.
+                    if (rewardData != null)
+                    {
+                        DontDestroy<PopupManager>.Instance.OpenRewardPopup(rewardData, string.Empty);
+                    }
                 }).AddTo(this);
         }
     }
